A troop skill slot can't be emptied. Passing a null card to UpdateTroopSkillData does nothing, so a slot reused for a card with fewer skills keeps the previous skill's icon and colours. Pressing it still opens the old skill's tip. A slot that never got a card throws on press.

There is a second gap: if the slot is hidden while its tip is held open, the release never arrives and the tip stays on screen.

Slots should be clearable: no icon, a greyed frame, and no sound or tip on press. A tip a slot opened should close when the slot goes away.

Right now UpdateTroopSkillData returns at once when cardvo is null, before it stores anything or touches a sprite. That leaves moduleId, boolOpen and entityCardskillIcon at whatever the last real call set. The icon sprite and the tints on skillIcon and skillQuality keep the old skill too. The skill slots are probably held in a list and reused across cards, since the troop property manager keeps a List of TroopSkill. So a card with fewer skills than the last one shows leftover skills in the extra slots. There is no public way to say "this slot is empty", and passing null, the obvious way to say it, is silently ignored.

The press handler makes this worse. On press it calls entityCardskillIcon.GetSkillOpenConditionByModuleId(moduleId) with no check. For a slot that was never filled this is a null dereference. For a stale slot it broadcasts a tip for the old card's skill. It also plays AudioEnum.Audio_Tips_Window on both press and release, whatever the slot holds.

The tip has a lifecycle problem too. The handler broadcasts Award_Show on press and relies on the release to broadcast Award_Hide. If the slot's GameObject is deactivated between the two, for example when the panel closes or the list is rebuilt, NGUI never delivers the release to it. Nothing else here hides the tip, so it stays up.

I want an empty state that is explicit and complete. I'll add a public ClearTroopSkill method. It forgets the card, sets moduleId to 0 and boolOpen to false, and closes any tip this slot opened. Once Awake has run, it also blanks the icon's spriteName, disables the icon sprite and tints the frame UnityEngine.Color.gray. Gray tells an empty slot apart from a locked one (black) and an open one (white). UpdateTroopSkillData with a null card will route to ClearTroopSkill, so callers that already pass null get the clearing they probably meant. Non-null calls behave as before, except that the normal path now sets skillIcon.enabled back to true, because a cleared slot may be refilled. Both colour branches still set both sprites, so the gray frame is overwritten on refill without further work.

I considered leaving null as a no-op and only adding the clear method. But then null would keep meaning "leave stale data", which is never useful and is exactly the trap described above.

For the press handler, the stored card itself marks the empty state. If entityCardskillIcon is null the handler returns before playing the sound, so an empty slot is silent and throws nothing. For filled slots, press and release work as now, including the sound on both and the unconditional Award_Hide on release. The only addition is a tipShown field set on show and cleared on release.

A private HideTip helper broadcasts Award_Hide only when tipShown is set. A new OnDisable calls it, and ClearTroopSkill calls it first, so clearing a slot mid-press also closes its tip. I keep the guard in HideTip rather than broadcasting hide on every disable. Otherwise every slot deactivating with its panel would send a hide, and could close a tip that some other widget opened.

There are edge cases. If ClearTroopSkill runs before Awake, only the data is cleared, because skillIcon is still null. OnEnable then sees a null card and does nothing, so the prefab's default look shows until a card is set. That matches how the setter already defers sprites before Awake. I am deliberately not making OnEnable apply the empty look on its own. The panel that adds this component with AddMissingComponent and then fills it would otherwise see its icon hidden at creation for no reason. A refill after a clear goes through the usual path and re-enables the icon. Clearing an already empty slot is harmless because HideTip is guarded.

Two examples. Say a slot shows skill 1201 open for card A, then the caller passes null. Today the slot keeps 1201's icon, white tints and tip, and a press broadcasts card A's condition for 1201. With the change the icon is disabled with an empty sprite name, the frame turns gray, and a press does nothing. Now say a slot never gets a card and the user presses it. Today that throws inside the handler. With the change it returns quietly. A third case: press a filled slot, then deactivate it before release. Today the tip lingers; with the change OnDisable sends one Award_Hide.

A test should check several things. A null card clears moduleId, boolOpen and the card. Pressing an empty slot broadcasts nothing and plays no sound. Disabling the slot after a press broadcasts exactly one hide, and disabling it without a press broadcasts none. Refilling after a clear re-enables the icon and restores the white or black tints.

@@ -13,6 +13,10 @@
 	private UISprite skillQuality;
 	private UISprite skillIcon;
     private Civil.Data.Card.CardVO entityCardskillIcon;
+    /// <summary>
+    /// Whether this slot has broadcast Award_Show and not yet the matching Award_Hide.
+    /// </summary>
+    private bool tipShown;
     private void Awake()
     {
 		skillQuality = transform.Find("Sprite_Frame").GetComponent<UISprite>();
@@ -28,11 +32,21 @@
             UpdateTroopSkillData(moduleId, entityCardskillIcon, boolOpen);
     }
     /// <summary>
+    /// A slot hidden while pressed never gets its release, so the tip it opened is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideTip();
+    }
+    /// <summary>
     /// 点击技能显示Tips
     /// </summary>
     /// <param name="go"></param>
     void OnPressSkillIcon(UnityEngine.GameObject go,bool state)
     {
+        // An empty slot has no skill to describe: no sound and no tip.
+        if (entityCardskillIcon == null)
+            return;
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         // Press shows a tip built from the skill id, the card's open condition for it and the open
         // flag; release hides the tip. The sound plays on both press and release.
@@ -41,24 +55,32 @@
             byte skillcoditon = (byte)entityCardskillIcon.GetSkillOpenConditionByModuleId(moduleId);
             AwardVo vo = Util.Instance.PackageTroopSkill(moduleId, skillcoditon, boolOpen);
             Messenger.Broadcast<AwardVo>(AwardEvent.Award_Show.ToString(), vo);
+            tipShown = true;
         }
         else
         {     
             Messenger.Broadcast(AwardEvent.Award_Hide.ToString());
+            tipShown = false;
         }
        
     }
 
     public void UpdateTroopSkillData(int skillModuleId, Civil.Data.Card.CardVO cardvo, bool isOpen = true)
     {
-        // The data is always stored; before Awake has run the sprites are applied in OnEnable.
+        // A null card empties the slot. Otherwise the data is always stored; before Awake has run
+        // the sprites are applied in OnEnable.
         if (cardvo == null)
+        {
+            ClearTroopSkill();
             return;
+        }
         entityCardskillIcon = cardvo;
         boolOpen = isOpen;
         moduleId = skillModuleId;
         if (skillIcon == null)
             return;
+        // A slot that was cleared before shows its icon again.
+        skillIcon.enabled = true;
 
         // Locked skills are tinted black and open ones white, on both the icon and its frame.
         if (!isOpen)
@@ -78,4 +100,33 @@
         // A skill without base data gets an empty sprite name.
         skillIcon.spriteName = baseSkillVo == null ? string.Empty : baseSkillVo.icon;
     }
+
+    /// <summary>
+    /// Empties the slot: forgets the skill and card, closes a tip this slot opened, hides the icon
+    /// and greys the frame. Before Awake has run only the data is cleared. Pressing an empty slot
+    /// does nothing until UpdateTroopSkillData is called with a card again.
+    /// </summary>
+    public void ClearTroopSkill()
+    {
+        HideTip();
+        entityCardskillIcon = null;
+        moduleId = 0;
+        boolOpen = false;
+        if (skillIcon == null)
+            return;
+        skillIcon.spriteName = string.Empty;
+        skillIcon.enabled = false;
+        skillQuality.color = UnityEngine.Color.gray;
+    }
+
+    /// <summary>
+    /// Closes the tip this slot opened, if it is still open.
+    /// </summary>
+    private void HideTip()
+    {
+        if (!tipShown)
+            return;
+        tipShown = false;
+        Messenger.Broadcast(AwardEvent.Award_Hide.ToString());
+    }
 }
